The kill conditions tell their owner only that they are finished. A mission that asks the player to defeat several enemies stays silent after each death until the last one, so a mission panel cannot show how many are left without tracking the actors itself. Let the owner of a kill condition read how many tracked enemies there were at the start and how many remain, and be told each time the remaining number changes, before any clear that the same death causes. When each condition clears must stay exactly as it is now.

The callbacks on AbstractCondition that the owner can assign today cover clearing, resetting the mission, ending the mission and stopping the turn end. None of them carries a number of enemies. The kill conditions do keep that number, because each one removes an actor from its own collection when it dies and then compares the collection's Count with 0. The information exists at exactly the right moment and is then dropped unless the count has reached zero.

The collections belong to the individual conditions, and the shared base type offers nothing that reveals their size. An owner that wants to show "one left" would have to find the same actors, subscribe to the same deaths and repeat the same filtering. That copy would drift as soon as a condition changed which actors it tracks. The condition is the right place to answer the question, since it already decides what counts.

I put the feature on AbstractCondition, as two read-only numbers, TotalCount and RemainingCount, plus a callback named OnProgress. The callback passes the condition, the remaining count and the total. It is a public Action field that starts as null and is checked before it is raised, like its neighbours. An owner that assigns nothing gets the same behaviour as before, and one that holds conditions by their base type needs no cast.

A separate interface for counting conditions would also work, but the owner would then have to test for it, and three classes would each implement the same storage and the same raise. With the base class holding the numbers, each kill condition only says when counting starts and what the count is now. Conditions that track no deaths report 0 for both numbers, which reads naturally as having nothing to count.

Starting the count does not raise OnProgress. It happens inside Init, and an owner may well assign its callbacks after that call, so a notification there could easily be missed. The two properties cover the opening display instead: the owner reads them once Init returns and listens for changes from then on. ResetCount sets both numbers to the same value, and UpdateRemaining is the only place that raises the callback.

UpdateRemaining ignores a value equal to the current one. That matters most in KillAllEnemys, where OnDead receives mission events and looks the actor up by serial, so the lookup can come back null and leave _targets as it was. Calling UpdateRemaining unconditionally after the lookup keeps that handler simple, and a death outside the set produces no false progress. The existing check for an empty set still runs afterwards in every case.

Take KillTargetEnemys with target ids 4 and 9, both matched to different enemies. Under the present lines, the death of enemy 4 leaves one entry in _targets, the comparison with 0 fails, and nobody hears anything. Under the new lines TotalCount is 2 and RemainingCount is 2 after Init; the first death raises OnProgress with 1 and 2, and the second raises it with 0 and 2 before the condition clears as it does today.

For KillAllEnemys, suppose there are three live monsters and an enemy summoner. The summoner joins the same _targets list, so the count starts at 4 of 4, and one of those deaths gives 3 of 4. A death event whose serial matches none of them leaves it at 3 and raises nothing. With no targets at all, both numbers are 0 by the time the immediate clear inside Init fires, and OnProgress stays silent because nothing has changed.

KillAllMonstersOrKillSummoner needs a decision about the summoner. Its death finishes the condition on its own, so adding it to the monster count would suggest that the player must kill it as well. I count only _targetMonsters. With three tracked monsters, one monster's death reports 2 of 3. If the summoner then dies, the condition can clear while RemainingCount still says 2, which is the truth about the monsters. An owner should therefore treat OnClearCondition, not a zero count, as the sign of completion.

In KillTargetEnemys I refresh the count after each target is added instead of once after the loop. Init stops at the first id that matches no enemy, and the targets matched before it stay subscribed. A total set after the loop would then remain 0 while real deaths kept arriving. Counting as targets are added makes the total equal the actors actually watched, which is also what decides the clear. An id listed twice adds the same actor twice, so it counts as two entries, in line with the existing list.

The order of notifications is deliberate. Each condition updates its count straight after the removal and before it checks for an empty collection, so a listener sees the number fall to zero first and the clear second. The reverse order could send a progress update to a panel that the owner has already closed. The conditions themselves are still built without arguments, as the factory does with KillAllMonstersOrKillSummoner, so creating them does not change. It still has to be checked that no condition defined elsewhere already uses one of the new member names.

A test should pin down the starting numbers for each of the three kill conditions, the pair passed on every death, and that the final progress call comes before the clear. It should also cover an unmatched serial in KillAllEnemys raising nothing, a summoner's death leaving the monster count alone, and a target list whose second id matches no enemy starting at 1 of 1. Finally, running each condition with OnProgress unassigned should clear at the same death as it does now.

@@ -35,6 +35,23 @@
         public Action<int> OnResetMission = null;
         public Action<bool> OnEndMission = null;
         public Action<bool> OnStopTurnEnd = null;
+        /// <summary>
+        /// Raised by the kill conditions when the number of tracked actors left to kill changes.
+        /// The arguments are the condition, the remaining count and the total count. When one death
+        /// also clears the condition, this is raised before OnClearCondition.
+        /// </summary>
+        public Action<AbstractCondition, int, int> OnProgress = null;
+
+        /// <summary>
+        /// Number of actors that the condition started tracking in Init. Conditions that do not
+        /// count deaths leave it at 0.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// Number of tracked actors that are still to be killed. Init does not raise OnProgress, so
+        /// read this after Init to get the starting value.
+        /// </summary>
+        public int RemainingCount { get; private set; }
 
         protected List<ConditionParam> param = null;
         protected MissionEventHandler eventHandler = null;
@@ -63,6 +80,31 @@
             eventHandler.Unregister(this);
         }
 
+        /// <summary>
+        /// Starts counting from the given number of tracked actors. Subclasses call this in Init,
+        /// and it raises no callback.
+        /// </summary>
+        protected void ResetCount(int total)
+        {
+            TotalCount = total;
+            RemainingCount = total;
+        }
+
+        /// <summary>
+        /// Stores the new remaining count and raises OnProgress. A count equal to the current one
+        /// is not progress, so it is skipped.
+        /// </summary>
+        protected void UpdateRemaining(int remaining)
+        {
+            if (remaining == RemainingCount)
+                return;
+
+            RemainingCount = remaining;
+
+            if (OnProgress != null)
+                OnProgress(this, RemainingCount, TotalCount);
+        }
+
         public virtual void OnClearStep()
         {
 
@@ -224,6 +266,10 @@
 
             foreach (var monster in _targetMonsters)
                 monster.OnDead += OnDead;
+
+            // Only the monsters are counted. The summoner's death clears the condition on its own,
+            // whatever number of monsters is left.
+            ResetCount(_targetMonsters.Count);
 
             _targetSummoner = actorContainer.GetSummoner(SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.GetEnemyTeamType());
 
@@ -282,6 +328,7 @@
             }
 
             _targetMonsters.Remove(monster);
+            UpdateRemaining(_targetMonsters.Count);
 
             if (_targetMonsters.Count == 0)
             {
@@ -328,6 +375,9 @@
 
                 targetActor.OnDead += OnDead;
                 _targets.Add(targetActor);
+                // Counted per match, because Init stops at the first id with no matching enemy and
+                // the targets matched before it are still watched.
+                ResetCount(_targets.Count);
             }
         }
 
@@ -348,6 +398,7 @@
 
             // Clears when the last subscribed target dies.
             _targets.Remove(deadActor);
+            UpdateRemaining(_targets.Count);
 
             if (_targets.Count == 0)
             {
@@ -375,6 +426,9 @@
         	if (actorContainer.GetSummoner(enemyTeam) != null)
         	    _targets.Add(actorContainer.GetSummoner(enemyTeam));
 
+            // The summoner is one of the targets here, so it is part of the count.
+            ResetCount(_targets.Count);
+
             // With no targets the condition clears at once inside Init and registers no handler.
             // Only a callback assigned before Init sees this clear.
             if (_targets.Count == 0)
@@ -399,6 +453,9 @@
             if (targetActor != null)
                 _targets.Remove(targetActor);
 
+            // Raises nothing when the dead actor was not a target.
+            UpdateRemaining(_targets.Count);
+
             if (_targets.Count == 0)
             {
                 if (OnClearCondition != null)
